When a response sets a cookie, the client throws away every cookie it already held and keeps only what that response sent. A session cookie from an earlier page is lost as soon as a later one sets something unrelated, and an empty response cookie wipes the store. Cookies should build up across calls: a new value replaces the one of the same name, an expired one goes away, the rest stay. The cookie text sent and readable afterwards should hold only name and value pairs, without attributes such as path. Assigning the cookie directly must still replace everything.

Every request method that calls GetHtml handles the cookie the same way: it takes the result and assigns result.Cookie to the Cooki property, in Get_txt only when SetCookie is true. The setter ignores null and otherwise overwrites item.Cookie. So what the next request sends is exactly the cookie text of the last response that had any, and nothing from before it. For a class whose purpose includes carrying a cookie from one call to the next, that only works when a server repeats all of its cookies in every response.

Servers do not normally do that. A login response sets a session cookie once, and later responses set only what changes. Take a stored value of sid=abc and a response cookie of theme=dark; path=/. Under the present lines the store becomes theme=dark; path=/ and sid is gone, so the next request arrives without a session. What I want there is sid=abc; theme=dark.

The empty case is a second form of the same fault. The setter's condition is only value != null, so an empty response cookie replaces sid=abc with an empty string. Whether HttpHelper reports a missing cookie as null or as an empty string is something I would still have to check, but the merge should not depend on it: a response that sets nothing has no reason to change what is stored.

The tempting place for the fix is the Cooki setter, since all seven call sites go through it. I decide against that. The property is public, and assigning to it means replacing the cookie, including clearing it with an empty string. If the setter merged, a caller could no longer reset a client. So the setter keeps its behaviour, and the request methods call a separate private method, MergeCookie, with the response text. Only the comment in the setter changes, because it describes responses that no longer pass through there directly.

Another option is a CookieContainer, which knows about domains and paths. That would mean handing cookies to HttpHelper in a different way from the string the item carries today, and the string is also what Cooki exposes. Merging text into text keeps item.Cookie as the single store and leaves the way requests are made alone.

Merging needs parsing, because the response text is probably the raw header, with several cookies joined by commas and each followed by attributes. A plain split on commas would cut an expires date after its weekday. I split only at a comma that is followed by a name and an equals sign. In expires=Thu, 01 Jan 1970 00:00:00 GMT the comma is followed by 01 and a space, so it does not split, while GMT,lang=en does.

Inside each part, the first piece is always taken as a cookie, and later pieces are checked against a short list of attribute names. A later piece that is not an attribute but has an equals sign is treated as a cookie too. That matters if the helper hands back an already cleaned list such as a=1; b=2, where b would otherwise vanish. It also lets the same routine read the stored text, whether that comes from an earlier merge or from a caller who assigned a raw header.

Once cookies accumulate, deletion becomes something I have to handle. Servers delete a cookie by sending it with a past expires date or a max-age of zero. Ignoring that would leave a logged-out session, or an empty sid=, being sent for good. IsExpired reads the attributes after a cookie, lets a readable max-age decide, and otherwise compares expires with the current UTC time. A date that cannot be parsed counts as not expired, so an odd format never drops a live cookie.

A fuller example: the store holds sid=abc; theme=dark, and the response carries sid=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/,lang=en; path=/. Today that whole string becomes the store, so theme is lost and the date and path go back out as if they were cookies. With the merge, sid is removed, theme stays, lang is appended, and the store is theme=dark; lang=en.

For the working set I use a NameValueCollection, already used in this class, built with an ordinal comparer because cookie names are case sensitive while the default collection is not. Set replaces a value where it stands, and a new name goes to the end, so the order of the text is stable. Repeating the same response changes nothing. That suits a caller I know of, which fetches a text and then calls Get_File in a loop on the same client until it succeeds: retries cannot make the cookie grow.

All seven sites have to switch together: Get_txt, Get_img, Get_Byte, Get_File, Post_txt, Post_fileANDtxt and PostByte. If one kept the plain assignment, a single image fetch in the middle of a sequence would still discard the session. In Get_txt the call stays inside the SetCookie condition, so passing false continues to leave the store untouched. In PostByte it stays after the finally block, so a request that throws does not reach it.

There are visible effects beyond the fix. After a response sets a cookie, Cooki reads back as name and value pairs joined by a semicolon and a space, without path, domain or expires. A caller reading attributes from it would notice, though they have no meaning in a request. The summary at the top of the file says the response cookie is copied back into the item, which also needs rewording.

Some limits remain. The store is not tied to a host, just as the single string is not today, and two cookies of the same name with different paths count as one. A value that itself contains a comma followed by something like b=2 reads as two cookies, and a cookie really named path or domain can be taken for an attribute. Code that moves one client between unrelated sites can assign an empty string to Cooki in between.

A test should pin down the text in Cooki after a sequence of responses: an unrelated cookie added beside sid, the same name replaced in place, names differing only in case kept apart, an empty and a null response cookie changing nothing, removal by past expires and by max-age of zero, and a max-age above zero winning over a past expires. It should also check that a comma inside a date does not split, and that direct assignment, including of an empty string, still replaces the whole value.

@@ -2,8 +2,8 @@
  * Wraps one HttpHelper and one reusable HttpItem request description so callers can fetch text,
  * images, bytes or files, and post form strings or raw bytes, with a cookie carried from one call
  * to the next. Each instance method rewrites the shared item's URL, method, result type, post data
- * and content type, passes it to HttpHelper.GetHtml, and usually copies the response cookie back
- * into the item so the next request sends it. Because every call changes the same item, calls on
+ * and content type, passes it to HttpHelper.GetHtml, and usually merges the cookies the response
+ * sets into the item so the next request sends them. Because every call changes the same item, calls on
  * one instance have to run one at a time. The static IIS upload goes through HttpRequestClient
  * instead, and UploadFileEx builds a multipart body by hand on an HttpWebRequest. Static helpers
  * read whole files into byte arrays and convert between UTF-8 text and URL encoding.
@@ -76,9 +76,131 @@
 		public string Cooki
 		{
 			get { return item.Cookie; }
-			// A null value is ignored, so a response with no cookie keeps the stored one, while an
-			// empty string does overwrite it.
+			// A null value is ignored; any other value, an empty string included, replaces the
+			// stored cookie as a whole. Response cookies go through MergeCookie instead.
 			set { if( value != null ) { item.Cookie = value; } }
+		}
+
+		/// <summary>
+		/// Names that describe a cookie in a response header and are never sent back themselves.
+		/// </summary>
+		static readonly string[] cookieAttributes = { "expires", "max-age", "domain", "path", "secure", "httponly", "samesite" };
+
+		/// <summary>
+		/// Merges the cookies a response sets into the stored ones: the same name is replaced, an
+		/// expired cookie is removed, and all others stay.
+		/// </summary>
+		void MergeCookie( string received )
+		{
+			NameValueCollection cookies;
+			StringBuilder merged;
+
+			// A response that sets nothing leaves the stored cookie untouched.
+			if( string.IsNullOrEmpty( received ) )
+			{
+				return;
+			}
+
+			// Cookie names are case sensitive, unlike the keys of a default collection.
+			cookies = new NameValueCollection( StringComparer.Ordinal );
+			ApplyCookies( cookies, item.Cookie );
+			ApplyCookies( cookies, received );
+
+			merged = new StringBuilder();
+			foreach( string key in cookies.Keys )
+			{
+				if( merged.Length > 0 )
+				{
+					merged.Append( "; " );
+				}
+				merged.Append( key );
+				merged.Append( "=" );
+				merged.Append( cookies.Get( key ) );
+			}
+			Cooki = merged.ToString();
+		}
+
+		/// <summary>
+		/// Reads cookie text, either a response header or a stored value, into the collection.
+		/// </summary>
+		static void ApplyCookies( NameValueCollection cookies, string text )
+		{
+			int i;
+			string name;
+			string[] pieces;
+			string[] pair;
+
+			// Cookies are joined by commas, but an expires date has a comma too; only a comma
+			// followed by a name and an equals sign starts a new cookie.
+			foreach( string part in System.Text.RegularExpressions.Regex.Split( text, @",(?=\s*[^=;,\s]+=)" ) )
+			{
+				pieces = part.Split( ';' );
+				for( i = 0; i < pieces.Length; i++ )
+				{
+					pair = pieces[i].Split( new char[] { '=' }, 2 );
+					name = pair[0].Trim();
+					// The first piece is always a cookie; later ones may be its attributes.
+					if( pair.Length < 2 || name.Length == 0 || ( i > 0 && IsCookieAttribute( name ) ) )
+					{
+						continue;
+					}
+
+					if( IsExpired( pieces, i + 1 ) )
+					{
+						cookies.Remove( name );
+					}
+					else
+					{
+						cookies.Set( name, pair[1].Trim() );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the attributes from the given piece up to the next cookie mark the cookie
+		/// before them as expired; a readable max-age decides over expires.
+		/// </summary>
+		static bool IsExpired( string[] pieces, int start )
+		{
+			int i;
+			bool expired = false;
+			long seconds;
+			DateTime expires;
+			string name;
+			string value;
+			string[] pair;
+
+			for( i = start; i < pieces.Length; i++ )
+			{
+				pair = pieces[i].Split( new char[] { '=' }, 2 );
+				name = pair[0].Trim().ToLowerInvariant();
+				value = pair.Length == 2 ? pair[1].Trim() : "";
+				if( name.Length > 0 && !IsCookieAttribute( name ) )
+				{
+					break;
+				}
+
+				if( name == "max-age" && long.TryParse( value, out seconds ) )
+				{
+					return seconds <= 0;
+				}
+				// An unreadable date counts as not expired.
+				if( name == "expires" && DateTime.TryParse( value, System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out expires ) )
+				{
+					expired = expires <= DateTime.UtcNow;
+				}
+			}
+			return expired;
+		}
+
+		/// <summary>
+		/// Compares without regard to case, as attribute names are written in several ways.
+		/// </summary>
+		static bool IsCookieAttribute( string name )
+		{
+			return Array.IndexOf( cookieAttributes, name.ToLowerInvariant() ) >= 0;
 		}
 
 		/// <summary>超时时间</summary>
@@ -134,7 +256,7 @@
 					// With SetCookie false the stored cookie is left as it was.
 					if( SetCookie )
 					{
-						Cooki = result.Cookie;
+						MergeCookie( result.Cookie );
 					}
 					// A marked body still goes back to the caller, but it returns before the reset
 					// below, so the count keeps rising across calls.
@@ -171,7 +293,7 @@
 
 			{
 				result = http.GetHtml( item );
-				Cooki = result.Cookie;
+				MergeCookie( result.Cookie );
 				stream = new MemoryStream( result.ResultByte );
 			}
 
@@ -205,7 +327,7 @@
 
 			{
 				result = http.GetHtml( item );
-				Cooki = result.Cookie;
+				MergeCookie( result.Cookie );
 			}
 
 			{
@@ -236,7 +358,7 @@
 				item.ContentType = StringTable.Get( 240 );
 
 				result = http.GetHtml( item );
-				Cooki = result.Cookie;
+				MergeCookie( result.Cookie );
 
 				fileStream = new FileStream( savePath, FileMode.Create, FileAccess.Write, FileShare.Read );
 
@@ -305,7 +427,7 @@
 
 			{
 				result = http.GetHtml( item );
-				Cooki = result.Cookie;
+				MergeCookie( result.Cookie );
 			}
 
 			{
@@ -351,7 +473,7 @@
 
 			{
 				result = http.GetHtml( item );
-				Cooki = result.Cookie;
+				MergeCookie( result.Cookie );
 			}
 
 			{
@@ -594,8 +716,8 @@
 				item.PostDataType = previousPostDataType;
 				item.Encoding = previousEncoding;
 			}
-			// The cookie is taken only after the request returns without an exception.
-			Cooki = result.Cookie;
+			// The cookie is merged only after the request returns without an exception.
+			MergeCookie( result.Cookie );
 
 			{
 				return result.Content;
